Clouds are treated as single points rather than by the area their sprite covers. A cloud with a centred sprite vanishes at the right edge while half of it is still inside the range, then appears at the left edge already half inside. A cloud that is shot reappears the same way, and the burst from a large one sits up and to the right of it. Clouds should leave completely before they wrap, come back from fully outside the left edge whatever sprite they get, and burst over the area they occupied, wherever the sprite's pivot lies.

The wrap in Update compares one number with the range: the x of the cloud's position after this frame's drift. When posCloudNext.x exceeds xRange.y, ResetCloud runs. A position says nothing about where the sprite is drawn, because that depends on its width and pivot. The test therefore answers whether the pivot has crossed the edge, when what matters is whether the cloud has gone.

Take xRange from 0 to 2048 and a sprite 200 wide with a centred pivot. Under the present lines the cloud wraps just after its position passes 2048, when the sprite spans 1948 to 2148. The left 100 units are still inside the range when it disappears. With the new test the left side is position minus 100, so nothing happens until the position passes 2148, when the whole sprite is beyond the edge.

The return has the mirrored fault. ResetCloud puts the position exactly on xRange.x, so the same sprite comes back spanning -100 to 100, half of it suddenly inside. The right place is where the sprite's right side touches the left edge, which is xRange.x minus the reach to the right of the pivot: -100 here, spanning -200 to 0. The cloud then slides in as it drifts.

That position depends on the new sprite, not the old one, and today ResetCloud moves the cloud before it calls ChooseSprite. If a cloud 200 wide becomes one 80 wide, the correct place is -40, while the old width would leave it waiting at -100 for no reason. In the opposite case the old width would let part of the larger cloud show at once. So the sprite has to be chosen first and the position worked out from it.

Changing that order needs care, because clouds are structs and are written back by index. A copy taken before ChooseSprite and stored after it would overwrite whatever ChooseSprite put into the list entry, most likely the flag for small clouds. I take the copy only after ChooseSprite returns, then set the position and clear the pending pop, then write it back. Nothing stale reaches the list.

The pop relies on the point test too. It sets posCloudNext.x to xRange.y plus 1 so that the following comparison succeeds. Once the comparison looks at the left side of the sprite, one unit is not enough: the 200-wide cloud at 2049 has its left side at 1949 and would simply be drawn at the right edge, then pop again on the next frame because its time has not been cleared. This has to change together with the wrap test.

I could push the position further, by the sprite's width plus something, but that only disguises a decision as a coordinate. The code already knows that the cloud has popped, so I keep that in a local bool and let it satisfy the wrap condition directly. The cloud still never gets drawn at an intermediate place, because the wrap branch does not assign posCloudNext. The existing aim of avoiding visual jerkiness holds.

The particle box has the same root. It runs from Vector3.zero to boundsSprite.size, with the particle object placed at the cloud's position. That matches the sprite only when the pivot is its lower left corner. For a centred sprite 200 by 100 the box covers 0 to 200 across and 0 to 100 up, while the sprite covers -100 to 100 and -50 to 50. Only a quarter of the box overlaps the cloud. Using boundsSprite.min and boundsSprite.max gives the sprite's own area, and for a lower left pivot it gives the same width and height as before. I take the spawn box to be relative to the particle object, as the present zero minimum suggests; that is worth checking in SpriteParticle.

A different remedy would be to widen the range that callers supply. Waa, for instance, finds a CloudSystem among its children and calls Init(left, right). Padding there would make every caller know the widest sprite, and narrow clouds would then stay away longer than they need to. The sprites belong to this class, so the correction does too, and the call keeps its form and its meaning of the edges of the sky.

I also consider a fixed margin field. It would be simple, but it is a guess that goes wrong whenever larger art arrives, and it cannot cope with different pivots. Reading sprite.bounds handles both. The renderer's world bounds are another option, but they are measured at the current transform, whereas Update needs the reach at the next position. The sprite's local bounds are also what the particle code already reads, so both places assume the same unscaled drawing.

A missing sprite must not break the wrap. ResetCloud can be followed by a cloud without one, since the pop code is the only part here that reads sprite.bounds today and the plain wrap never does. The helper that reads the reach returns zero for a null sprite, so such a cloud is a bare point: it wraps when its position passes xRange.y and restarts at xRange.x, exactly as now. The comparison stays strict, so a sprite whose left side lies exactly on the edge waits one more frame.

There is a welcome consequence for shots near the right edge. Suppose the 200-wide cloud moves at 50 units a second, is hit at 1990, and has a 2 second delay. Today it wraps about 1.2 seconds later and the reset discards the pending pop, so the player sees half a cloud blink out without sound. Under the new test its position is 2090 when the time arrives, its left side is at 1990, and it pops while still in view. A cloud that really has left still loses its pending pop, which seems right.

The cost is a slightly longer round trip. With the same 200-wide centred sprite each time, the position travels from -100 to 2148 rather than from 0 to 2048, so a cloud spends part of each lap wholly outside the range. The sky may look marginally thinner after a while. I accept that, because the time outside is precisely what hides the change of sprite, and raising the number of clouds would be a separate decision about appearance.

A test should pin the two boundaries for a centred sprite and for one with a lower left pivot: no wrap while the left side is at or before xRange.y, a wrap just after, and a right side exactly on xRange.x following it. It should include a change from a wide sprite to a narrow one, so the order in ResetCloud is covered. For the pop, it should check that a cloud in mid-range wraps in the same frame, pops once only, and gives a large cloud's particles a box equal to the old sprite's bounds. The header comment describes the push past the edge, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Drifts a row of cloud sprites rightward across xRange in world time. Any cloud that passes the
- * right edge wraps back to the left edge with a fresh random sprite. Clouds are structs in a list,
- * so edits are written back by index. When shootableClouds is set, each cloud gets a Shootable
- * whose hit schedules a delayed pop. The pop spawns particles for large clouds, plays a sound and
- * pushes the cloud past the edge so the usual wrap resets it.
+ * Drifts a row of cloud sprites rightward across xRange in world time. A cloud whose whole sprite
+ * has passed the right edge gets a fresh random sprite and wraps back to just outside the left
+ * edge, so neither the exit nor the return is seen as a jump. Clouds are structs in a list, so
+ * edits are written back by index. When shootableClouds is set, each cloud gets a Shootable whose
+ * hit schedules a delayed pop. The pop spawns particles over the sprite's area for large clouds,
+ * plays a sound and sends the cloud through the usual wrap from wherever it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,29 @@
 		return null;
 	}
 
+	// How far a sprite reaches to the left (x) and right (y) of its cloud's position, wherever the
+	// pivot is. A centred sprite 200 wide gives (-100, 100). With no sprite the cloud is a point.
+	Vector2 SpriteReach(Sprite sprite)
+	{
+		if (sprite == null)
+			return Vector2.zero;
+
+		Bounds boundsSprite = sprite.bounds;
+		return new Vector2(boundsSprite.min.x, boundsSprite.max.x);
+	}
+
+	// True once the left side of the sprite, the last part to leave, is beyond the right edge.
+	bool IsPastRightEdge(Sprite sprite, float xCloud)
+	{
+		return xCloud + SpriteReach(sprite).x > xRange.y;
+	}
+
+	// Cloud position at which the right side of the sprite just touches the left edge.
+	float XEnterLeft(Sprite sprite)
+	{
+		return xRange.x - SpriteReach(sprite).y;
+	}
+
 	public void Clear()
 	{
 		foreach (Cloud cloud in aryCloud)
@@ -137,7 +161,8 @@
 
 			// cl is a copy, but xfm is a Transform reference, so moving it needs no write-back.
 			Vector3 posCloudNext = cl.xfm.position + cl.speed * Vector3.right * dT;
-			if (cl.tProcessShot <= tWorld)
+			bool isPopped = (cl.tProcessShot <= tWorld);
+			if (isPopped)
 			{
 				//	Spawn particles
 				if ((!cl.isSmall) && (bigCloudParticles != null))
@@ -147,18 +172,18 @@
 					Vector3 posSpawn = posCloudNext;
 					Bounds boundsSprite = cl.sprend.sprite.bounds;
 
-					sprpart.spawnBoxMin = Vector3.zero;
-					sprpart.spawnBoxMax = boundsSprite.size;
+					// The bounds are relative to the pivot, so the box covers the sprite itself.
+					sprpart.spawnBoxMin = boundsSprite.min;
+					sprpart.spawnBoxMax = boundsSprite.max;
 					sprpart.transform.position = posSpawn;
 				}
 
-				//	Remove from view by driving off screen (so no visual jerkiness)
-				posCloudNext.x = xRange.y+1f;
-
 				SoundPlayer.instance.PlaySound(!cl.isSmall ? bigCloudHitSound : smallCloudHitSound);
 			}
 
-			if (posCloudNext.x > xRange.y)
+			// A popped cloud wraps at once, without being drawn anywhere in between (so no visual
+			// jerkiness). Any other cloud drifts on until all of its sprite is past the edge.
+			if (isPopped || IsPastRightEdge(cl.sprend.sprite, posCloudNext.x))
 			{
 				//	Reset to left
 				ResetCloud(i);
@@ -172,17 +197,20 @@
 
 	void ResetCloud(int iCloud)
 	{
+		// The new sprite comes first, since its width decides where the cloud waits. ChooseSprite
+		// writes the list entry itself, so the copy below must be taken after it.
+		ChooseSprite(iCloud);
+
 		Cloud cloud = aryCloud[iCloud];
 
 		Vector3 posCloudCur = cloud.xfm.position;
-		posCloudCur.x = xRange.x;
+		posCloudCur.x = XEnterLeft(cloud.sprend.sprite);
 		cloud.xfm.position = posCloudCur;
 
 		// Wrapping cancels any pending pop and keeps the cloud's y and z.
 		cloud.tProcessShot = float.MaxValue;
 
 		aryCloud[iCloud] = cloud;
-		ChooseSprite(iCloud);
 	}
 
 	void ChooseSprite(int iCloud)
